The wheel, preset and display section keeps its saved-file element names and its factory values in several places that must agree by hand. Seven of the twelve element names follow the C# property names, so renaming a property would silently change the file format and saved values would no longer be found. The factory values are written out twice, so a fresh section and a clone can drift apart. Make each stored name and each factory value have a single definition, independent of property names. Existing files, log keys and default values must stay exactly as they are.

The section has two kinds of facts that other things depend on: the names under which each setting is stored, and the values a section starts from. Neither has one home today. The names are repeated in LogSettings, ReadSettings and WriteSettings, and the factory values are written out in full in both constructors. Everything agrees at the moment, so this is not a wrong result I am correcting. It is a format that stays right only as long as every future change touches all the copies.

The names are the more serious half. For DirectionSense and the four preset entries the code uses string literals, and a comment in ReadSettings says why: renaming the property must not change the string, or saved files stop matching. The other seven, WheelMode, WheelAdjustRate, VoltageStep, PositionStep, DisplayIntensity, DisplayTimeout and DisplayDimIntensity, go through nameof. That is exactly the coupling the comment warns about, and nothing guards against it there.

What makes this easy to miss is that nameof turns a rename into a clean, compiling change. Reading and writing move together, so a file saved and loaded by the same build round-trips perfectly. Only a file written before the rename shows the problem, and then quietly, because ReadValue is handed a default for every field and probably returns it when the element is not there.

Take a saved section whose WheelMode element holds the mode KPZ_WM_MoveAtVoltage, which is not the default. Suppose someone renames the property to FrontWheelMode. Under the present lines the reader asks for an element called FrontWheelMode, with JoystickMode as the alternative, finds neither, and presumably yields KPZ_WM_SetVoltage. The user's wheel now behaves differently and no error explains it. With a fixed string constant the reader still asks for WheelMode after the same rename and gets KPZ_WM_MoveAtVoltage.

The five literal names have the opposite weakness. They survive a rename, but each is typed three times, once for the log, once for reading and once for writing. If PresetVoltage1 were mistyped in WriteSettings alone, the compiler would say nothing and the stored preset would not be found on the next load. One constant per name removes that possibility, since a misspelt identifier does not compile.

The defaults have a similar problem. The ordinary constructor and the copy constructor each build the same twelve-field initialiser. If a maintainer raises VoltageStep from 100 to 200 in the first and forgets the second, a fresh section has a default step of 200 while a clone of it has a default of 100. The clone still carries the source's live data, so the mismatch shows only once something consults the defaults. With one shared value both constructors give 200.

For the names I choose private string constants on the class, one for each of the twelve settings. I considered simply replacing the seven nameof uses with literals to match the other five. That would cut the tie to the property names but leave every string in three places, which merely trades one hazard for the other. Constants cover both, and they give the warning about the file format one place to stand, where it applies to all twelve.

I also considered a table of names with accessors, looped over by the three methods. The fields have different types, three enums plus int and short, and ReadValue and WriteValue are called with typed values. A table would need boxing or a set of delegates, and I would have to check how those helpers behave when called that way. Keeping the explicit calls and changing only where the name comes from is duller and much safer.

For the factory values I use a private static readonly field of the settings struct. Because it is a value type, assigning it to _defaults copies every field, so no section shares storage with another or with the static value. A method returning a new struct would do as well, but it adds nothing here. Another option is to have the copy constructor take the source's defaults. The present comment says deliberately that a clone rebuilds them, so I keep that rule and only reword the reference to where the values live.

The log needs slightly more care than the other two methods. Ten of its keys are the plain element names, while the timeout and the dim intensity carry the MMI_Params prefix. Someone may search logs for those exact keys, so I keep the prefix in LogSettings and join it to the shared constant. For the timeout that gives MMI_Params.DisplayTimeout, the same text as now. The condition on overload is untouched, so an overloaded call still logs nothing.

The older names JoystickMode and JoystickAdjustRate remain where they are, as the last argument of their two ReadValue calls. They are used only for reading, they are already literals, and the comments beside them explain them. Giving them constants would not remove any duplication. They do need to keep working, because a file that uses them is as valid an input as one using the current names.

Nothing changes for callers. The settings collection creates this section with the parameterless constructor and hands it back through MMISettings(), and both remain as they are. The constants and the shared value are private, since nobody outside needs them and exposing them would invite new dependencies. The public properties keep their names too; this work makes a later rename harmless to the file, not to code that uses the property.

A test should pin the stored format with literal strings, never with nameof, since a test built on nameof would follow a rename and hide the very fault. Writing a section with every field set away from its default should produce the twelve expected elements, and reading them back should restore the values. Separate cases should load the two older wheel names. For the log, the check is the exact set of twelve keys, including the two prefixed ones, and no entries when overload is true.

For the defaults, the useful check compares a fresh section with a clone whose source has been altered. Set VoltageStep to 250, clone, and the clone should read 250; reset the clone and it should read 100, with DisplayIntensity at 60, DisplayTimeout at 10 and DisplayDimIntensity at 2. Changing the clone should leave a newly made section at the factory values, which confirms that the shared struct is copied rather than altered. The comments that described the old arrangement also need to match, so the log summary and the clone summary now point at the shared definitions.

@@ -14,6 +14,41 @@
     /// </summary>
     public class KCubePiezoStrainGaugeMMISettings : StdDeviceSettings<KCubePiezoStrainGaugeMMISettings.KCubePiezoStrainGaugeMMISettingsData>
     {
+        // Names of the settings in the XML section, also used as log keys. They are the file
+        // format, so they are spelled out rather than taken from the property names: renaming a
+        // property must not change these strings or saved files stop matching.
+        private const string WheelModeKey = "WheelMode";
+        private const string WheelAdjustRateKey = "WheelAdjustRate";
+        private const string VoltageStepKey = "VoltageStep";
+        private const string PositionStepKey = "PositionStep";
+        private const string WheelDirectionSenseKey = "DirectionSense";
+        private const string PresetVolt1Key = "PresetVoltage1";
+        private const string PresetVolt2Key = "PresetVoltage2";
+        private const string PresetPos1Key = "PresetPosition1";
+        private const string PresetPos2Key = "PresetPosition2";
+        private const string DisplayIntensityKey = "DisplayIntensity";
+        private const string DisplayTimeoutKey = "DisplayTimeout";
+        private const string DisplayDimIntensityKey = "DisplayDimIntensity";
+
+        // Default wheel mode is SetVoltage (3), medium adjust rate, a step of 100 for both
+        // voltage and position, display at 60 with a 10 second timeout and dim level 2.
+        // Being a struct, it is copied into each section that starts from it.
+        private static readonly KCubePiezoStrainGaugeMMISettingsData FactoryDefaults = new KCubePiezoStrainGaugeMMISettingsData
+        {
+            WheelMode = KPZ_WheelMode.KPZ_WM_SetVoltage,
+            WheelAdjustRate = KPZ_WheelChangeRate.KPZ_WM_Medium,
+            VoltageStep = 100,
+            PositionStep = 100,
+            WheelDirectionSense = KPZ_WheelDirectionSense.KPZ_WM_Positive,
+            PresetVolt1 = 0,
+            PresetVolt2 = 0,
+            PresetPos1 = 0,
+            PresetPos2 = 0,
+            DisplayIntensity = 60,
+            DisplayTimeout = 10,
+            DisplayDimIntensity = 2
+        };
+
         /// <summary>
         /// Builds the section with factory defaults and starts the live data equal to them, so a
         /// fresh instance compares equal to its defaults.
@@ -24,23 +59,7 @@
                     "KCubeMMI",
                     ReadWriteOptions.All)
         {
-            // Default wheel mode is SetVoltage (3), medium adjust rate, a step of 100 for both
-            // voltage and position, display at 60 with a 10 second timeout and dim level 2.
-            _defaults = new KCubePiezoStrainGaugeMMISettingsData
-            {
-                WheelMode   = KPZ_WheelMode.KPZ_WM_SetVoltage,
-                WheelAdjustRate = KPZ_WheelChangeRate.KPZ_WM_Medium,
-                VoltageStep = 100,
-                PositionStep = 100,
-                WheelDirectionSense = KPZ_WheelDirectionSense.KPZ_WM_Positive,
-                PresetVolt1 = 0,
-                PresetVolt2 = 0,
-                PresetPos1  = 0,
-                PresetPos2  = 0,
-                DisplayIntensity = 60,
-                DisplayTimeout = 10,
-                DisplayDimIntensity = 2
-            };
+            _defaults = FactoryDefaults;
 
             // Struct assignment copies the defaults, so later property setters change _data
             // without touching _defaults.
@@ -49,7 +68,7 @@
 
         /// <summary>
         /// Copy constructor used by Clone; defaults are rebuilt rather than taken from source, so a
-        /// clone always resets to the factory values above.
+        /// clone always resets to the same FactoryDefaults as a fresh section.
         /// </summary>
         internal KCubePiezoStrainGaugeMMISettings(KCubePiezoStrainGaugeMMISettings source)
             : base(DeviceSettingsSectionIDs.PiezoStrainGaugeMMI,
@@ -57,21 +76,7 @@
                     "KCubeMMI",
                     ReadWriteOptions.All)
         {
-            _defaults = new KCubePiezoStrainGaugeMMISettingsData
-            {
-                WheelMode = KPZ_WheelMode.KPZ_WM_SetVoltage,
-                WheelAdjustRate = KPZ_WheelChangeRate.KPZ_WM_Medium,
-                VoltageStep = 100,
-                PositionStep = 100,
-                WheelDirectionSense = KPZ_WheelDirectionSense.KPZ_WM_Positive,
-                PresetVolt1 = 0,
-                PresetVolt2 = 0,
-                PresetPos1 = 0,
-                PresetPos2 = 0,
-                DisplayIntensity = 60,
-                DisplayTimeout = 10,
-                DisplayDimIntensity = 2
-            };
+            _defaults = FactoryDefaults;
 
             // Only the live data is taken from source; being a struct, it is copied and the two
             // sections stay independent.
@@ -280,27 +285,27 @@
 
 
         /// <summary>
-        /// Logs nothing when overload is true. Keys must stay in step with the XML names, where
-        /// DirectionSense and the preset keys differ from the property names.
+        /// Logs nothing when overload is true. Keys are built from the same constants as the XML
+        /// names, where DirectionSense and the preset keys differ from the property names.
         /// </summary>
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
         {
             if (!overload)
             {
-                logCollection.AddOrReplace(nameof(WheelMode), _data.WheelMode);
-                logCollection.AddOrReplace(nameof(WheelAdjustRate), _data.WheelAdjustRate);
-                logCollection.AddOrReplace(nameof(VoltageStep), _data.VoltageStep);
-                logCollection.AddOrReplace(nameof(PositionStep), _data.PositionStep);
-                logCollection.AddOrReplace("DirectionSense", _data.WheelDirectionSense);
-                logCollection.AddOrReplace("PresetVoltage1", _data.PresetVolt1);
-                logCollection.AddOrReplace("PresetVoltage2", _data.PresetVolt2);
-                logCollection.AddOrReplace("PresetPosition1", _data.PresetPos1);
-                logCollection.AddOrReplace("PresetPosition2", _data.PresetPos2);
-                logCollection.AddOrReplace(nameof(DisplayIntensity), _data.DisplayIntensity);
+                logCollection.AddOrReplace(WheelModeKey, _data.WheelMode);
+                logCollection.AddOrReplace(WheelAdjustRateKey, _data.WheelAdjustRate);
+                logCollection.AddOrReplace(VoltageStepKey, _data.VoltageStep);
+                logCollection.AddOrReplace(PositionStepKey, _data.PositionStep);
+                logCollection.AddOrReplace(WheelDirectionSenseKey, _data.WheelDirectionSense);
+                logCollection.AddOrReplace(PresetVolt1Key, _data.PresetVolt1);
+                logCollection.AddOrReplace(PresetVolt2Key, _data.PresetVolt2);
+                logCollection.AddOrReplace(PresetPos1Key, _data.PresetPos1);
+                logCollection.AddOrReplace(PresetPos2Key, _data.PresetPos2);
+                logCollection.AddOrReplace(DisplayIntensityKey, _data.DisplayIntensity);
                 // These two keys carry an MMI_Params prefix, unlike the other entries and unlike
                 // their XML element names.
-                logCollection.AddOrReplace("MMI_Params.DisplayTimeout", _data.DisplayTimeout);
-                logCollection.AddOrReplace("MMI_Params.DisplayDimIntensity", _data.DisplayDimIntensity);
+                logCollection.AddOrReplace("MMI_Params." + DisplayTimeoutKey, _data.DisplayTimeout);
+                logCollection.AddOrReplace("MMI_Params." + DisplayDimIntensityKey, _data.DisplayDimIntensity);
             }
         }
 
@@ -317,23 +322,19 @@
 
 
                 // The second name lets files that use the older JoystickMode element still load.
-                data.WheelMode = ReadValue(settingElement, nameof(WheelMode), defaults.WheelMode, "JoystickMode");
+                data.WheelMode = ReadValue(settingElement, WheelModeKey, defaults.WheelMode, "JoystickMode");
                 // Also accepts the older JoystickAdjustRate element name.
-                data.WheelAdjustRate = ReadValue(settingElement, nameof(WheelAdjustRate), defaults.WheelAdjustRate, "JoystickAdjustRate");
-                data.VoltageStep = ReadValue(settingElement, nameof(VoltageStep), defaults.VoltageStep);
-                data.PositionStep = ReadValue(settingElement, nameof(PositionStep), defaults.PositionStep);
-                // The XML name differs from the property name; renaming the property must not
-                // change this string or saved files stop matching.
-                data.WheelDirectionSense = ReadValue(settingElement, "DirectionSense", defaults.WheelDirectionSense);
-                // Stored as PresetVoltage1/2 and PresetPosition1/2; these strings form the file
-                // format and are shared with WriteSettings and LogSettings.
-                data.PresetVolt1 = ReadValue(settingElement, "PresetVoltage1", defaults.PresetVolt1);
-                data.PresetVolt2 = ReadValue(settingElement, "PresetVoltage2", defaults.PresetVolt2);
-                data.PresetPos1 = ReadValue(settingElement, "PresetPosition1", defaults.PresetPos1);
-                data.PresetPos2 = ReadValue(settingElement, "PresetPosition2", defaults.PresetPos2);
-                data.DisplayIntensity = ReadValue(settingElement, nameof(DisplayIntensity), defaults.DisplayIntensity);
-                data.DisplayTimeout = ReadValue(settingElement, nameof(DisplayTimeout), defaults.DisplayTimeout);
-                data.DisplayDimIntensity = ReadValue(settingElement, nameof(DisplayDimIntensity), defaults.DisplayDimIntensity);
+                data.WheelAdjustRate = ReadValue(settingElement, WheelAdjustRateKey, defaults.WheelAdjustRate, "JoystickAdjustRate");
+                data.VoltageStep = ReadValue(settingElement, VoltageStepKey, defaults.VoltageStep);
+                data.PositionStep = ReadValue(settingElement, PositionStepKey, defaults.PositionStep);
+                data.WheelDirectionSense = ReadValue(settingElement, WheelDirectionSenseKey, defaults.WheelDirectionSense);
+                data.PresetVolt1 = ReadValue(settingElement, PresetVolt1Key, defaults.PresetVolt1);
+                data.PresetVolt2 = ReadValue(settingElement, PresetVolt2Key, defaults.PresetVolt2);
+                data.PresetPos1 = ReadValue(settingElement, PresetPos1Key, defaults.PresetPos1);
+                data.PresetPos2 = ReadValue(settingElement, PresetPos2Key, defaults.PresetPos2);
+                data.DisplayIntensity = ReadValue(settingElement, DisplayIntensityKey, defaults.DisplayIntensity);
+                data.DisplayTimeout = ReadValue(settingElement, DisplayTimeoutKey, defaults.DisplayTimeout);
+                data.DisplayDimIntensity = ReadValue(settingElement, DisplayDimIntensityKey, defaults.DisplayDimIntensity);
                 return true;
             }
             return false;
@@ -350,18 +351,18 @@
             XmlElement settingsElement = xmlElement.GetChildElement(Name, true);
             if (settingsElement != null)
             {
-                WriteValue(settingsElement, nameof(WheelMode), data.WheelMode, defaults.WheelMode);
-                WriteValue(settingsElement, nameof(WheelAdjustRate), data.WheelAdjustRate, defaults.WheelAdjustRate);
-                WriteValue(settingsElement, nameof(VoltageStep), data.VoltageStep, defaults.VoltageStep);
-                WriteValue(settingsElement, nameof(PositionStep), data.PositionStep, defaults.PositionStep);
-                WriteValue(settingsElement, "DirectionSense", data.WheelDirectionSense, defaults.WheelDirectionSense);
-                WriteValue(settingsElement, "PresetVoltage1", data.PresetVolt1, defaults.PresetVolt1);
-                WriteValue(settingsElement, "PresetVoltage2", data.PresetVolt2, defaults.PresetVolt2);
-                WriteValue(settingsElement, "PresetPosition1", data.PresetPos1, defaults.PresetPos1);
-                WriteValue(settingsElement, "PresetPosition2", data.PresetPos2, defaults.PresetPos2);
-                WriteValue(settingsElement, nameof(DisplayIntensity), data.DisplayIntensity, defaults.DisplayIntensity);
-                WriteValue(settingsElement, nameof(DisplayTimeout), data.DisplayTimeout, defaults.DisplayTimeout);
-                WriteValue(settingsElement, nameof(DisplayDimIntensity), data.DisplayDimIntensity, defaults.DisplayDimIntensity);
+                WriteValue(settingsElement, WheelModeKey, data.WheelMode, defaults.WheelMode);
+                WriteValue(settingsElement, WheelAdjustRateKey, data.WheelAdjustRate, defaults.WheelAdjustRate);
+                WriteValue(settingsElement, VoltageStepKey, data.VoltageStep, defaults.VoltageStep);
+                WriteValue(settingsElement, PositionStepKey, data.PositionStep, defaults.PositionStep);
+                WriteValue(settingsElement, WheelDirectionSenseKey, data.WheelDirectionSense, defaults.WheelDirectionSense);
+                WriteValue(settingsElement, PresetVolt1Key, data.PresetVolt1, defaults.PresetVolt1);
+                WriteValue(settingsElement, PresetVolt2Key, data.PresetVolt2, defaults.PresetVolt2);
+                WriteValue(settingsElement, PresetPos1Key, data.PresetPos1, defaults.PresetPos1);
+                WriteValue(settingsElement, PresetPos2Key, data.PresetPos2, defaults.PresetPos2);
+                WriteValue(settingsElement, DisplayIntensityKey, data.DisplayIntensity, defaults.DisplayIntensity);
+                WriteValue(settingsElement, DisplayTimeoutKey, data.DisplayTimeout, defaults.DisplayTimeout);
+                WriteValue(settingsElement, DisplayDimIntensityKey, data.DisplayDimIntensity, defaults.DisplayDimIntensity);
             }
 
         }
